The briglie calculation gives a number that cannot always be built. The count can be fractional, negative when the reach is already flatter than the compensation slope, or infinite when no dam height is entered. When width or discharge is missing, the old results stay on display as if they were current.

The count should be a whole number that never needs dams higher than the entered height, and zero when none are needed. The grid should also show the drop to absorb, the resulting dam height, the spacing, and a short outcome text naming any missing or non-positive input. Results that cannot be computed should be cleared.

The dam count today is a bare quotient: Ltratto times the difference between the reach slope and ic, divided by Hbriglia, stored under Nbriglie just as it comes out. Nothing rounds it, nothing looks at its sign, and nothing checks the divisor. The comment beside the formula already admits two of the consequences, a negative count and an infinite or undefined one. So the weakness is plain in the formula itself.

The second weakness is the guard at the top of recalc. It tests only Larghezza and Q, and when either is not positive the method does nothing at all, not even refresh. If someone computes a reach and then sets the discharge to 0, the earlier count stays stored beside an input it no longer belongs to. For a design figure that is worse than an empty cell, because nothing marks it as stale.

Take a reach 500 m long at 8 percent, with a compensation slope of 2 percent and dams of 3.5 m. The drop to absorb is 500 times 0.06, that is 30 m, and the present quotient is about 8.57. That fraction is what gets stored, while the Nbriglie property reads it through getVarI. How getVarI turns 8.57 into an integer still has to be checked, but if it truncates, the grid shows 8, and eight dams of 3.5 m cover only 28 m.

With the new calculation the same reach gives 9, because the quotient is rounded up. The effective height becomes 30 divided by 9, about 3.33 m, and the spacing 500 divided by 9, about 55.6 m. Rounding up is the only direction that respects the entered height: rounding to nearest would sometimes produce dams taller than the user allowed. Hbriglia therefore acts as an upper limit, and the height really needed becomes a result of its own.

Now take the same length at 1 percent, with ic at 2 percent and dams of 3 m. The present formula gives 500 times minus 0.01 over 3, about minus 1.67. The new code compares the two slopes first, leaves the count at zero and says that briglie are not needed. Equal slopes fall in the same case, since there is then no drop to absorb.

Rounding up has a trap of its own. A reach whose quotient should be exactly 10 can come out a hair above it in double arithmetic, and a plain Math.Ceiling would then ask for an eleventh dam. I subtract a millionth before rounding, which is far below anything that matters on site. The price is that the effective height can exceed the entered one by a negligible amount. Because a tiny positive drop could then round to zero, I hold the count at one or more once the reach is steeper than ic, which also keeps the later divisions safe.

I want the inputs checked in steps, not all at once at the top. Uniform flow needs width, roughness, slope and discharge; the compensation slope also needs d50 and gamma; the count also needs length and dam height. If a single test demanded everything, a user who has not yet chosen a dam height would lose depth, velocity and regime, which the present code does give. With steps, each result appears as soon as its own inputs are there.

That leads to the order inside calcSistemazione. The test for whether dams are needed comes before the test on length and height, because a reach flatter than ic needs no dams whatever those two values are. Asking for a dam height in that case would only be noise. A consequence of the steps is that the outcome text names only the inputs blocking the current step, so someone with many gaps may see them in two or three rounds. I accept that in exchange for a simpler flow.

Requiring a positive iTratto and Scabrezza is stricter than today, when those values go straight into VerIdr whatever they are. Uniform flow has no meaning on a flat or rising bed, and a zero roughness is not a Manning-Strickler coefficient, so treating them as missing is right. The helper tests for a value greater than zero, which means NaN also counts as missing.

For stale values I clear every output at the start of recalc and then write what can be computed. The alternative is to clear in each branch that stops early, but with several stopping points it would be easy to forget one. Clearing first means each early stop simply leaves later results at zero. The refresh call moves after both branches, so the grid also updates when the inputs are incomplete; it still runs once per recalculation, after the outputs are written.

The compensation slope comes from a library call, and I do not want to assume it always returns a usable number. If it is NaN or infinite, the outcome text says it cannot be determined and the calculation stops there. Without that check, a NaN would pass the slope comparison as false and end up in the count.

Stored data need some care. The keys h, V, Corrente, ic and Nbriglie keep their names and types, and the count is still written as a double, now with a whole value. The new results use new keys. Reaches saved earlier keep their old count until they are recalculated, and their new fields probably read as zero or empty until then. I do not convert saved values on reading, because the getter has no way to know whether the inputs changed in the meantime.

The return value of recalc stays false on every path, as it is now. Whatever receives it after action 99 may depend on it, and a change of meaning there is not needed for this work. The new properties have only getters, like the existing ic and Nbriglie, and sit in the same Sistemazione group, so the user reads the outcome next to the numbers it explains.

Tests should pin the two reaches above, ideally with ic controlled, since it comes from the library. They should also cover a quotient that is mathematically whole, to catch an extra dam, and a dam height of 0, where flow results and ic must remain while the count is zero and the text names Altezza briglia. Finally, a reach computed once and then recalculated with Q at 0 must show zeros, an empty regime and Portata in the outcome text.

@@ -2,8 +2,10 @@
  * Computes how many briglie a reach needs from its geometry, discharge and bed material. Every
  * property is a named variable read through getVarD/getVarS/getVarI and written with setVar.
  * Action 99 reaches recalc, which runs a VerIdr check on a rectangular section and stores depth,
- * velocity and flow regime. It then derives the compensation slope and the dam count from that
- * check. init fills zero inputs with defaults, and getCheck guards insertion by name.
+ * velocity and flow regime. From that check calcSistemazione derives the compensation slope, the
+ * whole number of dams, their effective height and their spacing. Results that cannot be computed
+ * are cleared, and EsitoBriglie tells why. init fills zero inputs with defaults, and getCheck
+ * guards insertion by name.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,21 @@
         public const string catMotoUniforme = "D) Moto uniforme";
         public const string catBriglia = "E) Briglia";
         public const string catSistemazione = "F) Sistemazione";
+
+        /// <summary>
+        /// Texts stored in EsitoBriglie by recalc; esitoDatiMancanti is followed by the display
+        /// names of the inputs that are missing or not positive.
+        /// </summary>
+        public const string esitoCalcolato = "sistemazione calcolata";
+        public const string esitoNonNecessarie = "briglie non necessarie: la pendenza del tratto non supera quella di compensazione";
+        public const string esitoPendenzaNonDeterminata = "pendenza di compensazione non determinabile";
+        public const string esitoDatiMancanti = "dati mancanti o non validi: ";
+
+        /// <summary>
+        /// Subtracted before rounding the count up, so that a quotient meant to be 10 but computed
+        /// a hair above it does not become 11.
+        /// </summary>
+        private const double tolleranzaNbriglie = 0.000001;
 
         /// <summary>
         /// This constructor never calls init, so zero inputs get no defaults until init runs; the
@@ -151,11 +168,48 @@
             return ac;
         }
 
+        /// <summary>
+        /// Returns elenco unchanged when valore is positive, otherwise elenco with nome appended;
+        /// names are separated by a comma. NaN is not positive, so it counts as missing.
+        /// </summary>
+        private static string addMancante(string elenco, string nome, double valore)
+        {
+            if (valore > 0)
+                return elenco;
+            if (elenco.Equals(""))
+                return nome;
+            return elenco + ", " + nome;
+        }
+
+        /// <summary>
+        /// Sets every output to zero or to an empty text; the inputs are not touched.
+        /// </summary>
+        private void clearResults()
+        {
+            setVar("h", 0.0);
+            setVar("V", 0.0);
+            setVar("Corrente", "");
+            setVar("ic", 0.0);
+            setVar("Nbriglie", 0.0);
+            setVar("DislivelloBriglie", 0.0);
+            setVar("HbrigliaEff", 0.0);
+            setVar("InterasseBriglie", 0.0);
+            setVar("EsitoBriglie", "");
+        }
+
         public override bool recalc(string name)
         {
-            // Width and discharge must both be positive; otherwise nothing is recomputed, the
-            // previous outputs stay stored and refresh is not called.
-            if (Larghezza > 0 && Q > 0)
+            // The outputs are cleared first, so a result of earlier inputs never stays stored when
+            // the calculation has to stop before reaching it.
+            clearResults();
+
+            // Uniform flow needs these four inputs; the others are checked by calcSistemazione, so
+            // depth and velocity are available even before the dams are described.
+            string mancanti = addMancante("", "Larghezza", Larghezza);
+            mancanti = addMancante(mancanti, "Scabrezza", Scabrezza);
+            mancanti = addMancante(mancanti, "Pendenza tratto", iTratto);
+            mancanti = addMancante(mancanti, "Portata", Q);
+            if (mancanti.Equals(""))
             {
                 // iTratto is held as a percentage, so dividing by 100 gives the slope as a
                 // fraction (8 becomes 0.08); the section is always a sezRett built from Larghezza
@@ -173,22 +227,73 @@
                 else
                     setVar("Corrente", "corrente in stato critico");
 
-                double ic = libf_Idrogeologia.calc_pendenzaCompensazioneBriglia(gamma, d50, ver);
-                // The compensation slope is returned as a fraction and stored multiplied by 100,
-                // so it is a percentage like iTratto.
-                setVar("ic", ic * 100);
-                // Count = Ltratto × (reach slope − ic) / Hbriglia, e.g. 500 × (0.08 − 0.02) / 3 =
-                // 10. It is negative when ic exceeds the reach slope. With Hbriglia 0, double
-                // division gives infinity, or NaN when the numerator is also 0.
-                double Nbriglie = (Ltratto * ((iTratto / 100) - ic)) / Hbriglia;
-                setVar("Nbriglie", Nbriglie);
-                // refresh runs only after every output has been written.
-                refresh();
-
-            }
+                calcSistemazione(ver);
+            }
+            else
+                setVar("EsitoBriglie", esitoDatiMancanti + mancanti);
+
+            // refresh runs only after every output has been written or cleared.
+            refresh();
 
             // Returns false in every case, including after a completed calculation.
             return false;
+        }
+
+        /// <summary>
+        /// Computes the compensation slope and the layout of the dams from the uniform flow check.
+        /// It expects the outputs already cleared: when it stops early, the results it did not
+        /// reach stay at zero and EsitoBriglie holds the reason.
+        /// </summary>
+        private void calcSistemazione(VerIdr ver)
+        {
+            string mancanti = addMancante("", "d50", d50);
+            mancanti = addMancante(mancanti, "Peso specifico materiale", gamma);
+            if (!mancanti.Equals(""))
+            {
+                setVar("EsitoBriglie", esitoDatiMancanti + mancanti);
+                return;
+            }
+
+            double ic = libf_Idrogeologia.calc_pendenzaCompensazioneBriglia(gamma, d50, ver);
+            if (double.IsNaN(ic) || double.IsInfinity(ic))
+            {
+                setVar("EsitoBriglie", esitoPendenzaNonDeterminata);
+                return;
+            }
+            // The compensation slope is returned as a fraction and stored multiplied by 100, so it
+            // is a percentage like iTratto.
+            setVar("ic", ic * 100);
+
+            // A reach not steeper than ic needs no dams, whatever its length and the dam height;
+            // for this reason the test comes before the check on those two inputs.
+            double pendenza = iTratto / 100;
+            if (ic >= pendenza)
+            {
+                setVar("EsitoBriglie", esitoNonNecessarie);
+                return;
+            }
+
+            mancanti = addMancante("", "Lunghezza tratto", Ltratto);
+            mancanti = addMancante(mancanti, "Altezza briglia", Hbriglia);
+            if (!mancanti.Equals(""))
+            {
+                setVar("EsitoBriglie", esitoDatiMancanti + mancanti);
+                return;
+            }
+
+            // Drop the dams must absorb, e.g. 500 × (0.08 − 0.02) = 30. With Hbriglia 3.5 the
+            // quotient is about 8.57, so 9 dams are needed, each about 3.33 high.
+            double dislivello = Ltratto * (pendenza - ic);
+            double numero = Math.Ceiling(dislivello / Hbriglia - tolleranzaNbriglie);
+            // A drop smaller than the tolerance would round to 0; one dam is the least here.
+            if (numero < 1)
+                numero = 1;
+
+            setVar("DislivelloBriglie", dislivello);
+            setVar("Nbriglie", numero);
+            setVar("HbrigliaEff", dislivello / numero);
+            setVar("InterasseBriglie", Ltratto / numero);
+            setVar("EsitoBriglie", esitoCalcolato);
         }
 
         [SdM(uSdM.m,uSdM.yd)]
@@ -244,6 +349,7 @@
         [Category(catTratto)]
         public double Ltratto
         {
+            // Used only for the layout of the dams; the uniform flow results do not need it.
             get { return getVarD("Ltratto"); }
             set { setVar("Ltratto", value); }
         }
@@ -273,7 +379,8 @@
         [Category(catMotoUniforme)]
         public string Corrente
         {
-            // Read-only; written only by recalc as one of three fixed texts.
+            // Read-only; one of three fixed texts written by recalc, or empty when the inputs of
+            // the uniform flow are incomplete.
             get { return getVarS("Corrente"); }
         }
 
@@ -303,18 +410,40 @@
         [Category(catBriglia)]
         public double Hbriglia
         {
+            // Upper limit for the dams: the count is rounded up, so the height really needed,
+            // HbrigliaEff, is normally a little lower.
             get { return getVarD("Hbriglia"); }
             set { setVar("Hbriglia", value); }
         }
 
+        [DisplayName("Esito")]
+        [Description("Esito del calcolo della sistemazione")]
+        [Category(catSistemazione)]
+        public string EsitoBriglie
+        {
+            // Read-only; one of the esito texts, with the missing inputs listed when there are any.
+            get { return getVarS("EsitoBriglie"); }
+        }
+
         [DisplayName("Pendenza compensazione")]
         [Description("Pendenza di compensazione in %")]
         [Category(catSistemazione)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double ic
         {
-            // Holds the percentage recalc stored, not the fraction used in the dam count.
+            // Holds the stored percentage, not the fraction used in the dam count; 0 when the
+            // slope could not be computed.
             get { return getVarD("ic"); }
+        }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Dislivello da compensare")]
+        [Description("Dislivello complessivo da assorbire con le briglie")]
+        [Category(catSistemazione)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double DislivelloBriglie
+        {
+            get { return getVarD("DislivelloBriglie"); }
         }
 
         [DisplayName("Numero briglie")]
@@ -322,8 +451,30 @@
         [Category(catSistemazione)]
         public int Nbriglie
         {
-            // recalc stores the count as a double; this getter reads it back through getVarI.
+            // The count is stored as a double with a whole value, rounded up, and read back through
+            // getVarI; it is 0 when no dams are needed or the inputs are incomplete.
             get { return getVarI("Nbriglie"); }
+        }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Altezza effettiva briglia")]
+        [Description("Altezza di ciascuna briglia con il numero di briglie calcolato")]
+        [Category(catSistemazione)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double HbrigliaEff
+        {
+            get { return getVarD("HbrigliaEff"); }
+        }
+
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Interasse briglie")]
+        [Description("Distanza tra due briglie successive lungo il tratto")]
+        [Category(catSistemazione)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double InterasseBriglie
+        {
+            // Ltratto divided by the count, so the dams are evenly spaced.
+            get { return getVarD("InterasseBriglie"); }
         }
     }
 }
